The quick-add panel can stall or crash instead of guiding the user. With several matching materials the panel never moves to the material-selection step. A blank query still calls the product search. A network error leaves the spinner running. A failed or empty search shows nothing. An empty group in the response throws. There is no way to step back from color selection. Pressing add with no colors checked leaves the panel waiting for add-to-cart entries that never come. Each search outcome should land in a sensible step with a message, and the user should be able to go back a step.

The component is a small state machine built on QuickAddState, but only part of it is wired up. Search clears Materials and MaterialColors, raises isLoading, rewrites the query against the Mats list and calls the product search endpoint. On success it groups the payload into SelectableMaterial entries, and when there is exactly one it calls SetMaterial, which moves State to SelectingColor. AddSelectedToCart moves State to AddingToCart, and AddToCartCloseHandler returns it to Sesarching once every entry has closed. The enum value SelectingMaterial is never assigned anywhere in these lines, so a search with several matches leaves State at Sesarching even though the user is now choosing a material.

Several outcomes are silent or broken. If the response is not successful, isLoading drops and Materials stays null, so the panel looks exactly as it did before the search. If GetAsync throws, which HttpClient does on a network failure (HttpRequestException) or a timeout (TaskCanceledException), isLoading is never cleared because the assignment comes after the await. The spinner then stays on until the next search. If the JSON contains an empty inner list, x.First() throws InvalidOperationException inside the Select, and the exception escapes Search from an event handler. If the payload deserialises to null, the Select call throws an ArgumentNullException.

Take a response of two groups first. Today Materials holds two entries and State stays Sesarching. With the new code it becomes SelectingMaterial. Now take a payload of a single empty list, [[]]. Today this throws on First(). With the new code the empty group is filtered out, the result count is 0, Materials is an empty list, and StatusMessage says no products were found for the text the user typed.

There is also a real trap in AddSelectedToCart. If no color is checked, the Where yields nothing, addToCartParameters becomes an empty list and State becomes AddingToCart. AddToCartCloseHandler is the only thing that returns the panel to Sesarching, and it probably runs only when an add-to-cart entry closes. With no entries it is never called, so the panel sits in AddingToCart for good. SelectedCount already exists and already returns 0 when MaterialColors is null, so it can serve as the check. When it is 0, the method sets a message and returns without touching State or addToCartParameters. When the count is positive the message is cleared and everything proceeds as today.

To report these outcomes I want one user-facing text, a nullable StatusMessage that is null when there is nothing to say. I considered a separate boolean per failure kind. Each of them would need its own markup, though, and they are mutually exclusive anyway, since only one search outcome happens at a time. A single string is simpler to render and to test. Beside it I add a computed CanGoBack that is true in SelectingMaterial and SelectingColor, so the markup can decide whether to show a back control without repeating the state comparison.

At the start, Search now also resets SelectedMaterial, clears StatusMessage and sets State to Sesarching. Previously a new search started from SelectingColor kept State at SelectingColor while MaterialColors was null, which is an inconsistent combination. A blank or whitespace-only _searchText now returns early with a message and makes no request. Today a query of three spaces upper-cases to three spaces and is sent as Keywords, which only costs a round trip to get nothing back.

The request is wrapped in a try that catches HttpRequestException and TaskCanceledException through an exception filter. It clears isLoading, sets a message, calls StateHasChanged and returns. I do not catch every exception. A deserialisation error or a coding bug should still surface rather than be mislabelled as the search being unreachable. A non-success status now sets a message that includes the numeric status code and returns. The comment above isLoading keeps its promise that Materials stays null on failure, and I extend it to mention the message.

The success path keeps the exact shape of SelectableMaterial construction: the parent is still the first element and MaterailColors is still the whole inner list. It gains a null-coalesce on the deserialised list and a filter that drops null or empty groups. Its outcome then splits three ways. With zero results it sets a message. With one it calls SetMaterial, which is unchanged and keeps its existing comment. With more than one it sets State to SelectingMaterial. StateHasChanged is called on every path so the message appears.

GoBack handles the two steps that have somewhere to return to. From SelectingColor it clears every Selected flag on the current MaterialColors, so going back and picking another material does not leave stale checks. It then nulls MaterialColors, empties SelectedMaterial and returns to SelectingMaterial when Materials has more than one entry. Otherwise the material was auto-picked, and it returns to Sesarching with Materials cleared so no stale single-item list lingers. From SelectingMaterial it goes to Sesarching and clears Materials. In Sesarching or AddingToCart it does nothing to the state, because backing out of an in-flight add would strand the add-to-cart entries that AddToCartCloseHandler still expects to close. Both directions clear StatusMessage.

The Razor markup for this component probably chooses what to render partly by Materials being non-null rather than by State, because today a multi-material result has to be shown while State is still Sesarching. That markup still has to be checked so that it renders the material list in SelectingMaterial, shows StatusMessage, and offers a back control when CanGoBack is true. This class only exposes the state.

Nothing that callers rely on changes name or signature. The Cart page still opens the component by type, and the page test still renders it without parameters. _searchText, addToCartParameters, SelectedMaterial, State, MaterialColors, Materials, SelectedCount, Mats, isLoading, InputKeyUp, Search, SetMaterial, AddSelectedToCart and AddToCartCloseHandler all keep their names. The query rewrite against Mats, the URL and its parameters, the index-7 rewrite of basics-style numbers and the serialised empty logo list are all untouched. AddToCartCloseHandler stays as it is, because once entries exist its reset is correct. The header comment at the top of the file describes the flow, so it must now mention SelectingMaterial, the status message, GoBack and the refusal to add with nothing checked.

A test should pin down the following. A response of two groups leaves State at SelectingMaterial with two Materials and no message. A response of one group reaches SelectingColor. An empty payload and a payload of [[]] both end in Sesarching with a no-products message and no exception. A 500 response produces a message that contains 500, with isLoading false. A whitespace query issues no HTTP call. AddSelectedToCart with nothing checked keeps State unchanged and sets a message. GoBack from SelectingColor after a two-group search returns to SelectingMaterial with all Selected flags false, and after a one-group search it returns to Sesarching with Materials null.

The message texts are plain English, like the rest of the component's surface. None of them reaches the server, so no stored format or protocol is affected.

@@ -2,10 +2,14 @@
  * Runs a quick-add panel that searches products by keyword, lets the user pick a material and then
  * its colors, and builds add-to-cart requests for the chosen colors. Search rewrites the query and
  * calls the product search API with the current customer account's site and channel. It then
- * groups the results into selectable materials, and a single match goes straight to color
- * selection through SetMaterial. AddSelectedToCart turns the checked colors into
- * AddToCartParameters and sets State to AddingToCart. AddToCartCloseHandler removes each finished
- * entry and resets the selections and State once none remain.
+ * groups the results into selectable materials: several matches move State to SelectingMaterial,
+ * and a single match goes straight to color selection through SetMaterial. A blank query, an
+ * unreachable or failing search and an empty result each leave State at Sesarching with
+ * StatusMessage explaining why. GoBack steps from color selection to the material list (or to
+ * search) and from the material list to search. AddSelectedToCart refuses to proceed when no color
+ * is checked; otherwise it turns the checked colors into AddToCartParameters and sets State to
+ * AddingToCart. AddToCartCloseHandler removes each finished entry and resets the selections and
+ * State once none remain.
  */
 using TeltaZa.Client.Models;
 using TeltaZa.Shared;
@@ -41,6 +45,17 @@
 
         public QuickAddState State = QuickAddState.Sesarching;
 
+        /// <summary>
+        /// Text shown to the user when a search is blank, fails, finds nothing, or an add is
+        /// attempted with no colors checked. Null while there is nothing to report.
+        /// </summary>
+        public string? StatusMessage { get; set; } = null;
+
+        /// <summary>
+        /// True while the panel is past the search step, so GoBack can return to an earlier step.
+        /// </summary>
+        public bool CanGoBack => State == QuickAddState.SelectingMaterial || State == QuickAddState.SelectingColor;
+
         public List<SelectedProductSearchResult>? MaterialColors { get; set; } = null;
 
         public List<SelectableMaterial>? Materials { get; set; } = null;
@@ -95,10 +110,21 @@
         public bool isAdding = false;
         public async Task Search()
         {
-            // Clears earlier results and raises isLoading before the request, so the view shows no
-            // stale data while waiting.
+            // Clears earlier results, the chosen material and any message, and returns to the
+            // search step before raising isLoading, so the view shows no stale data while waiting.
             Materials = null;
             MaterialColors = null;
+            SelectedMaterial = string.Empty;
+            StatusMessage = null;
+            State = QuickAddState.Sesarching;
+
+            if (string.IsNullOrWhiteSpace(this._searchText))
+            {
+                StatusMessage = "Enter a material number or keyword to search.";
+                StateHasChanged();
+                return;
+            }
+
             isLoading = true;
 
 
@@ -118,27 +144,51 @@
             var siteId = _appState.CustomerAccountState.GetCurrentCustomerAccount().SiteId;
             var channel = _appState.CustomerAccountState.GetCurrentCustomerAccount().Channel;
 
-            var Response = await _httpClient.GetAsync($"/apis/product/Products/Search?api-version=2.0&IncludeExt=true&Site={WMtSiteId}&SiteID={siteId}&Channel={channel}&Keywords={Query}");
+            HttpResponseMessage Response;
+            try
+            {
+                Response = await _httpClient.GetAsync($"/apis/product/Products/Search?api-version=2.0&IncludeExt=true&Site={WMtSiteId}&SiteID={siteId}&Channel={channel}&Keywords={Query}");
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                isLoading = false;
+                StatusMessage = "The product search could not be reached. Please try again.";
+                StateHasChanged();
+                return;
+            }
             // isLoading is cleared whether or not the request succeeded; on failure Materials
-            // stays null.
+            // stays null and StatusMessage explains why.
             isLoading = false;
-            if (Response.IsSuccessStatusCode)
-            {
-                // Each inner list is one material with its colors, and its first element serves as
-                // the parent material.
-                var results = (await Response.Content.ReadFromJsonAsync<List<List<SelectedProductSearchResult>>>()).Select(x =>
-                {
-                    return new SelectableMaterial() { ParentMaterial = x.First(), MaterailColors = x };
-                }).ToList();
-
-                Materials = results;
-                // When exactly one material comes back, the material-picking step is skipped.
-                if (results.Count == 1)
-                {
-                    await SetMaterial(results.First());
-                }
+            if (!Response.IsSuccessStatusCode)
+            {
+                StatusMessage = $"The product search failed ({(int)Response.StatusCode}). Please try again.";
                 StateHasChanged();
-            }
+                return;
+            }
+
+            // Each inner list is one material with its colors, and its first element serves as
+            // the parent material. Empty groups have no parent and are skipped.
+            var groups = await Response.Content.ReadFromJsonAsync<List<List<SelectedProductSearchResult>>>() ?? new List<List<SelectedProductSearchResult>>();
+            var results = groups.Where(x => x != null && x.Count > 0).Select(x =>
+            {
+                return new SelectableMaterial() { ParentMaterial = x.First(), MaterailColors = x };
+            }).ToList();
+
+            Materials = results;
+            if (results.Count == 0)
+            {
+                StatusMessage = $"No products were found for \"{this._searchText}\".";
+            }
+            // When exactly one material comes back, the material-picking step is skipped.
+            else if (results.Count == 1)
+            {
+                await SetMaterial(results.First());
+            }
+            else
+            {
+                State = QuickAddState.SelectingMaterial;
+            }
+            StateHasChanged();
         }
 
         public async Task SetMaterial(SelectableMaterial material)
@@ -151,8 +201,58 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Steps back one stage: from color selection to the material list (or to search when the
+        /// material was picked automatically), and from the material list to search. Checked
+        /// colors are cleared when leaving color selection. Does nothing while adding to cart.
+        /// </summary>
+        public void GoBack()
+        {
+            if (State == QuickAddState.SelectingColor)
+            {
+                if (MaterialColors != null)
+                {
+                    foreach (var item in MaterialColors)
+                    {
+                        item.Selected = false;
+                    }
+                }
+                MaterialColors = null;
+                SelectedMaterial = string.Empty;
+                if (Materials != null && Materials.Count > 1)
+                {
+                    State = QuickAddState.SelectingMaterial;
+                }
+                else
+                {
+                    Materials = null;
+                    State = QuickAddState.Sesarching;
+                }
+            }
+            else if (State == QuickAddState.SelectingMaterial)
+            {
+                Materials = null;
+                State = QuickAddState.Sesarching;
+            }
+            else
+            {
+                return;
+            }
+            StatusMessage = null;
+            StateHasChanged();
+        }
+
         public async Task AddSelectedToCart()
         {
+            // With nothing checked there would be no entries to close, so the panel would never
+            // leave AddingToCart; stay on the current step instead.
+            if (SelectedCount == 0)
+            {
+                StatusMessage = "Select at least one color to add to the cart.";
+                return;
+            }
+            StatusMessage = null;
+
             List<LineLogo>? lineLogos = new List<LineLogo>();
 
             // Every parameter built below carries this same serialized empty logo list.
